When a reply check in Muzo returns false, the caller cannot tell why. A page opened before the gateway has answered, a signature that does not match, a merchant number that does not fit the reply, and a certificate that cannot be read all look the same. The portal therefore cannot show "payment not finished yet" in one case and "reply cannot be trusted" in another. Callers should be able to learn the reason along with the result, through every way of checking a reply that takes a merchant number. Existing calls must keep compiling and return the same results.

The reply check in Muzo answers with a single bool, and several quite different situations end in false. The byte-array ReceiveReplyExt returns false at once when digest is null or empty, and its own comment explains that this means there has been no contact with the payment server yet. It also returns false when Signing.Verify says DIGEST does not match, when Verify throws and the exception is logged, and when DIGEST passes but DIGEST1 does not. The method knows which of these happened, but it throws that knowledge away on return.

This matters because the situations call for different handling. A missing signature is an ordinary state: the customer has simply not come back from the gateway. A mismatch on DIGEST means the reply is not what the gateway signed. A mismatch on DIGEST1 alone, with DIGEST fine, points at the merchant number, which is probably a configuration matter. An exception during verification usually points at an unreadable certificate or malformed Base64. Today a page that wants to word these differently has to look at the request itself and repeat part of the check.

I want the reason to come out of the method that does the work, so I add a small nested enum, ReplyStatus, with NoReply, DigestMismatch, Digest1Mismatch, CheckFailed and Valid. Nesting it in Muzo keeps the general name from colliding with anything else in the namespace. NoReply comes first, so an untouched variable of this type starts out as the most harmless reading and never as Valid.

The reason travels as an extra out parameter at the end of new overloads. The ReceiveReply methods already hand back orderNumber, prCode and the rest through out parameters, so this fits how they are used. Returning the enum instead of bool would break every caller that assigns the result to a bool, and a result object would be a second style beside the first. A static "last status" property would be worse still, because concurrent requests would overwrite each other's answer.

The provider calls ReceiveReply with the request, the certificate bytes and a merchant number, and the supporting class calls it with a page and stores the result in a bool. Both forms have to keep compiling and mean what they mean now. For that reason the present signatures stay, and the byte-array ones become thin wrappers that declare a status, pass it along and ignore it. The overloads differ in their number of parameters, so overload resolution has nothing new to be confused about.

Only the two byte-array methods change inside. The HttpRequest version takes the status and passes it on to ReceiveReplyExt, and the certificate-path overloads read the file and delegate as they do now. I give the page version and the path version of ReceiveReplyExt a status overload too, since otherwise a caller holding a file path would have to read the bytes itself just to get the reason. The shortest ReceiveReply, which passes no merchant number, gets no twin: a caller who wants the reason there can pass null for merchantNumber, which skips the DIGEST1 check in the same way.

Some concrete inputs show the difference. With orderNumber "15" and digest null, the present method returns false before it builds anything; the new one also returns false, with status NoReply. With digest "abc", which is not well-formed Base64, Verify should throw, as the present comment describes: the present code logs the exception and returns false because valid was never set. The new code logs the same exception and returns false with CheckFailed.

Now take a reply whose DIGEST verifies, with merchantNumber "1234567" and a DIGEST1 made for another merchant. Today valid is first true, then becomes false after the second Verify, and the caller sees the same false as for a missing reply. In the new code the status goes from Valid to Digest1Mismatch and the result is still false. If digest1 is empty or merchantNumber is null, the second check is skipped exactly as now, and the result is true with Valid.

Inside the method I let the status replace the local valid variable instead of keeping both. Two variables for one outcome could drift apart, whereas returning status == ReplyStatus.Valid makes the bool follow from the reason by construction. The status starts as CheckFailed before the try block, so when Verify throws there is nothing to do in the catch block beyond the logging already there. The inner test for a non-empty digest goes away, since the early return has already ruled that case out.

The DIGEST1 call needs a little care. It sits outside the try block, and the comment above it says that an exception there propagates to the caller. I keep that behaviour, because existing callers may depend on it. However, an out argument is written straight into the caller's variable, so if the second Verify threw while the status still said Valid, a caller that catches the exception would be left holding Valid. I therefore set the status back to CheckFailed just before that call and assign the real outcome only once Verify has returned.

Two comments have to follow the code. The one above the try block says that valid stays false, which stops being true once that variable is gone, so it now speaks of the status staying at CheckFailed. The summary of the byte-array ReceiveReplyExt gains a sentence saying that the result is true only for Valid.

A test should sign sample text with a throwaway key pair and go through each outcome: null and empty digest give NoReply, a malformed digest gives CheckFailed, a well-formed signature over other text gives DigestMismatch, a wrong merchant number gives Digest1Mismatch, and a matching pair gives Valid. For each case it should also call the old signature and assert the same bool. One more case should make the DIGEST1 verification throw and confirm that the exception still reaches the caller and that the status variable does not read Valid.

@@ -21,6 +21,22 @@
 {
   public class Muzo
   {
+    /// <summary>
+    /// The outcome of a reply check. Only Valid goes with a true result.
+    /// </summary>
+    public enum ReplyStatus
+    {
+      /// <summary>The request carries no DIGEST, so the gateway has not replied yet.</summary>
+      NoReply,
+      /// <summary>DIGEST does not match the reply fields.</summary>
+      DigestMismatch,
+      /// <summary>DIGEST matches, but DIGEST1 does not match the fields plus the merchant number.</summary>
+      Digest1Mismatch,
+      /// <summary>Verifying a signature threw, so the reply counts as unverified.</summary>
+      CheckFailed,
+      /// <summary>Every signature that was checked matches.</summary>
+      Valid
+    }
 
     /// <summary>
     /// Builds the URL with CreateOrderExt and redirects the browser to it in one step.
@@ -42,12 +58,32 @@
     }
 
     /// <summary>
+    /// Same check, with the reason for the result given in status.
+    /// </summary>
+    public static bool ReceiveReply(Page page, string muzoPublicKeyFile, out string orderNumber, out string merOrderNum,
+                                           out string md, out string prCode, out string srCode, out string resultText, string merchantNumber,
+                                           out ReplyStatus status)
+    {
+      return ReceiveReply(page.Request, File.ReadAllBytes(muzoPublicKeyFile), out orderNumber, out merOrderNum,
+        out md, out prCode, out srCode, out resultText, merchantNumber, out status);
+    }
+
+    public static bool ReceiveReply(HttpRequest req, byte[] muzoPublicKeyFile, out string orderNumber, out string merOrderNum,
+                                           out string md, out string prCode, out string srCode, out string resultText, string merchantNumber)
+    {
+      ReplyStatus status;
+      return ReceiveReply(req, muzoPublicKeyFile, out orderNumber, out merOrderNum,
+        out md, out prCode, out srCode, out resultText, merchantNumber, out status);
+    }
+
+    /// <summary>
     /// The request indexer looks across the query string, form, cookies and server variables.
     /// RESULTTEXT alone is parsed from the raw URL with the windows-1250 code page, the same one
     /// Signing uses when hashing, so decoding and hashing agree for non-ASCII text.
     /// </summary>
     public static bool ReceiveReply(HttpRequest req, byte[] muzoPublicKeyFile, out string orderNumber, out string merOrderNum,
-                                           out string md, out string prCode, out string srCode, out string resultText, string merchantNumber)
+                                           out string md, out string prCode, out string srCode, out string resultText, string merchantNumber,
+                                           out ReplyStatus status)
     {
       orderNumber = req["ORDERNUMBER"];
       merOrderNum = req["MERORDERNUM"];
@@ -58,7 +94,7 @@
 
       string digest = req["DIGEST"];
       string digest1 = req["DIGEST1"];      
-      return ReceiveReplyExt(muzoPublicKeyFile, orderNumber, merOrderNum, md, prCode, srCode, resultText, digest, merchantNumber, digest1);
+      return ReceiveReplyExt(muzoPublicKeyFile, orderNumber, merOrderNum, md, prCode, srCode, resultText, digest, merchantNumber, digest1, out status);
     }
 
 
@@ -139,15 +175,38 @@
             srCode, resultText, digest, merchantNumber, digest1);
     }
 
-    /// <summary>
-    /// Rebuilds the reply message and checks DIGEST against it, then optionally DIGEST1 over the
-    /// same text plus the merchant number. A missing DIGEST returns false at once.
-    /// </summary>
+    public static bool ReceiveReplyExt(string muzoPublicKeyFile, string orderNumber, string merOrderNum,
+                                       string md, string prCode, string srCode, string resultText,
+                                       string digest, string merchantNumber, string digest1, out ReplyStatus status)
+    {
+      return Muzo.ReceiveReplyExt(File.ReadAllBytes(muzoPublicKeyFile), orderNumber, merOrderNum, md, prCode,
+            srCode, resultText, digest, merchantNumber, digest1, out status);
+    }
+
     public static bool ReceiveReplyExt(byte[] muzoPublicCert, string orderNumber, string merOrderNum,
                            string md, string prCode, string srCode, string resultText,
                            string digest, string merchantNumber, string digest1)
     {
-      if (string.IsNullOrEmpty(digest)) return false; // no signature => no contact with payment server yet
+      ReplyStatus status;
+      return Muzo.ReceiveReplyExt(muzoPublicCert, orderNumber, merOrderNum, md, prCode,
+            srCode, resultText, digest, merchantNumber, digest1, out status);
+    }
+
+    /// <summary>
+    /// Rebuilds the reply message and checks DIGEST against it, then optionally DIGEST1 over the
+    /// same text plus the merchant number. A missing DIGEST returns false at once. status names the
+    /// outcome, and the result is true only when it is Valid.
+    /// </summary>
+    public static bool ReceiveReplyExt(byte[] muzoPublicCert, string orderNumber, string merOrderNum,
+                           string md, string prCode, string srCode, string resultText,
+                           string digest, string merchantNumber, string digest1, out ReplyStatus status)
+    {
+      if (string.IsNullOrEmpty(digest))
+      {
+        // no signature => no contact with payment server yet
+        status = ReplyStatus.NoReply;
+        return false;
+      }
 
       string operation = "CREATE_ORDER";
       // Null optional fields are left out together with their separator. Order 15, merOrderNum
@@ -164,14 +223,13 @@
       if (resultText != null)
         str += "|" + resultText;
 
-      bool valid = false;
+      status = ReplyStatus.CheckFailed;
       // Malformed Base64 or an unreadable certificate makes Verify throw; the exception is logged
-      // and valid stays false, so the reply is treated as unverified instead of failing the
+      // and status stays CheckFailed, so the reply is treated as unverified instead of failing the
       // request.
       try
       {
-        if (!string.IsNullOrEmpty(digest))
-          valid = Signing.Verify(str, digest, muzoPublicCert);
+        status = Signing.Verify(str, digest, muzoPublicCert) ? ReplyStatus.Valid : ReplyStatus.DigestMismatch;
       }
       catch (Exception ex)
       {
@@ -181,11 +239,13 @@
       // DIGEST1 is checked only after DIGEST passes and only when both a merchant number and
       // DIGEST1 are present; otherwise the first result stands. This call sits outside the try
       // block, so an exception here propagates to the caller.
-      if (valid && merchantNumber != null && !string.IsNullOrEmpty(digest1))
-      {
-        valid = Signing.Verify(str + "|" + merchantNumber, digest1, muzoPublicCert);
-      }
-      return valid;
+      if (status == ReplyStatus.Valid && merchantNumber != null && !string.IsNullOrEmpty(digest1))
+      {
+        // Reset first, so that a throwing Verify does not leave Valid in the caller's variable.
+        status = ReplyStatus.CheckFailed;
+        status = Signing.Verify(str + "|" + merchantNumber, digest1, muzoPublicCert) ? ReplyStatus.Valid : ReplyStatus.Digest1Mismatch;
+      }
+      return status == ReplyStatus.Valid;
     }
 
   }
